Status changes on a supplier invoice are easy to get wrong. `Status` has a plain setter, so any code that moves an invoice forward has to remember to update `LastStatusChangeDate` as well. Nothing on the invoice knows the order of the approval steps either, even though `IsApprovalStatus` already lists them.

The invoice should offer one way to change status that always records when it happened. It should also let callers move to the next approval step in order and ask which step it is on and what comes next. Leaving the approval chain should be an error, not a silent move.

Today the invoice carries `Status` as an auto-property with a public getter and setter. Next to it is `LastStatusChangeDate`, which starts at `DateTime.Now` when the object is created. The summary on that date admits the weakness: it changes only when it is assigned directly. Any interactor that approves an invoice has to set two properties in the right pair. If one forgets the second assignment, the invoice reports the creation time as its last status change. The presenter copies `LastStatusChangeDate` straight into the view, so a stale value reaches the user unnoticed.

The approval order also exists only as an unordered pattern in `IsApprovalStatus`. It matches four members: `Pending`, `ApprovedByOp`, `ApprovedByNorvatec` and `PendingForPayment`. The summary says these form the approval chain "up to and including PendingForPayment", but the switch cannot say which step follows which. Every caller that advances an invoice has to hard-code the next status itself. The detail update interactor already branches on `IsApprovalStatus`, so this is where the workflow logic gathers.

I want the order written down once, as a private static readonly array of the four statuses in chain order. `IsApprovalStatus` then becomes a membership test on that array with `Array.IndexOf(...) >= 0`. The set of statuses is exactly the same four, so every current caller gets the same answer. The switch and the array can no longer drift apart, because there is only one list. `Array` lives in `System`, which the file already imports, so no new using is needed.

From the array I can derive two read-only properties. The first is the step number: 1 for `Pending` through 4 for `PendingForPayment`, and 0 for any status outside the chain. The second is the next approval status as a nullable enum. It is null both outside the chain and at the last step. I mark both with `[JsonIgnore]`. The class already hides its navigations from JSON, and I do not want the serialized shape of an invoice to grow two fields that clients never asked for. They are get-only, so EF should probably ignore them by convention without `[NotMapped]`. That still has to be confirmed against the model configuration.

For the actual transition I add a method that takes the new status and an optional timestamp. It assigns `Status`, then sets `LastStatusChangeDate` to the timestamp or to `DateTime.Now`. I keep local time because the property's own default uses `DateTime.Now`, and mixing UTC in here would make dates from the two paths disagree. If the invoice already holds the requested status, the method returns false and leaves the date alone. Re-saving an invoice in the same status should not look like a fresh change. Otherwise it returns true. The optional timestamp lets a use case stamp several invoices with one moment, and lets a test pin an exact value.

On top of that comes an advance method. It reads the next approval status and throws `InvalidOperationException` when there is none. It then delegates to the change method and returns the status it moved to. The message names the invoice `Id` and the current `Status`, so a failed advance can be traced. I chose to throw rather than return a flag. Advancing from `PendingForPayment`, or from a status outside the chain, is a programming error in the caller. It is not a normal outcome, and a silent no-op there would hide exactly the kind of mistake this work is meant to remove.

I considered putting the date stamping inside the `Status` setter with a backing field, which the existing comment almost invites. I decided against it. Object initializers set `Status` — a test builds a `SupplierInvoice` with one, and deserialization does the same. Depending on the order properties are assigned, a stamping setter could overwrite an explicit `LastStatusChangeDate` that came in with the data. EF materialization would then depend on whether it writes through the field or the setter, which is probably the field, but I would rather not rest behaviour on that. An explicit method leaves every existing assignment working exactly as it does now. Direct assignment stays possible for loading and mapping code.

I also thought about a general transition table that allows or forbids every pair of statuses. The file only names the four approval members, though, and the other members of the enum and their rules are not defined here. Inventing rejection or payment transitions would be guesswork. The chain is the one order the class already claims to know, so that is the only order I encode.

Two examples. Take an invoice in `ApprovedByOp` with `LastStatusChangeDate` left at its creation time. Today, `Status = <third chain status>` moves it on and the date stays at creation time. With the new method, advancing returns the third status of the chain, the step number goes from 2 to 3, and the date becomes the passed timestamp or the current local time. Now take an invoice in `PendingForPayment`. The next approval status is null and the step is 4, so advancing throws instead of guessing what payment looks like. Asking the change method for `Pending` on an invoice already in `Pending` returns false, and the date keeps its previous value.

A status outside the chain — anything `IsApprovalStatus` reports false for — gives step 0 and a null next status, and advancing throws. The change method still accepts such statuses, because moving an invoice out of the approval chain is legitimate. It simply records when it happened. Passing a `changedAt` earlier than the current date is not rejected. The method records what it is told, as a direct assignment would.

Comments need mending. The `LastStatusChangeDate` summary says the date changes only when it is assigned directly, which stops being the whole truth. It should say that assigning `Status` alone leaves the date untouched, and that the new methods set both together. The `IsApprovalStatus` summary should state that the chain is ordered and kept in one place. The file header, which describes what the invoice tracks, gets a sentence on the transition methods and the order of the chain.

Tests should pin down the following. `IsApprovalStatus` gives the same results as before for each of the four chain statuses and for at least one status outside it. The step numbers run from 1 to 4 along the chain and are 0 outside it. The next status is null at `PendingForPayment`. Advancing walks `Pending` through to `PendingForPayment` in order, stamping an injected timestamp each time, and then throws on one more call. Changing to the current status returns false and keeps the old date.

@@ -4,7 +4,9 @@
  * detail lines and issues. Exchange rates are not persisted. Detail lines compute AmountUsd and
  * AmountMxn from UsdExchange and MxnToUsdExchange, and both rates stay at 1 until SetExchange is
  * called with the currency history and with CurrencyType loaded. PeriodLargeText turns the Period
- * string into an upper-cased month label.
+ * string into an upper-cased month label. ChangeStatus and AdvanceApproval move Status and stamp
+ * LastStatusChangeDate in one step; the approval chain runs Pending, ApprovedByOp,
+ * ApprovedByNorvatec and PendingForPayment in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
 public class SupplierInvoice
 { 
+    /// <summary>
+    /// The approval chain in the order an invoice walks through it.
+    /// </summary>
+    private static readonly SupplierInvoiceStatusEnum[] ApprovalChain =
+    {
+        SupplierInvoiceStatusEnum.Pending,
+        SupplierInvoiceStatusEnum.ApprovedByOp,
+        SupplierInvoiceStatusEnum.ApprovedByNorvatec,
+        SupplierInvoiceStatusEnum.PendingForPayment
+    };
+
     public int Id { get; set; }
     public int SupplierId { get; set; }
     
@@ -52,8 +65,8 @@
     public SupplierInvoiceStatusEnum Status { get; set; }
 
     /// <summary>
-    /// Defaults to local creation time. Status has a plain setter, so this date changes only when
-    /// it is assigned directly.
+    /// Defaults to local creation time. Status has a plain setter, so assigning Status directly
+    /// leaves this date alone; ChangeStatus and AdvanceApproval set both together.
     /// </summary>
     public DateTime LastStatusChangeDate { get; set; } = DateTime.Now;
 
@@ -101,16 +114,35 @@
 
     /// <summary>
     /// True for every status in the approval chain, up to and including
-    /// PendingForPayment.
+    /// PendingForPayment. The chain and its order are kept in ApprovalChain.
     /// </summary>
-    public bool IsApprovalStatus => Status switch
+    public bool IsApprovalStatus => Array.IndexOf(ApprovalChain, Status) >= 0;
+
+    /// <summary>
+    /// Position of Status in the approval chain, from 1 for Pending to 4 for PendingForPayment,
+    /// or 0 when Status is outside the chain.
+    /// </summary>
+    [JsonIgnore]
+    public int ApprovalStep => Array.IndexOf(ApprovalChain, Status) + 1;
+
+    /// <summary>
+    /// The status that follows Status in the approval chain, or null when Status is the last
+    /// step or is outside the chain.
+    /// </summary>
+    [JsonIgnore]
+    public SupplierInvoiceStatusEnum? NextApprovalStatus
     {
-        SupplierInvoiceStatusEnum.Pending or
-            SupplierInvoiceStatusEnum.ApprovedByOp or
-            SupplierInvoiceStatusEnum.ApprovedByNorvatec or
-            SupplierInvoiceStatusEnum.PendingForPayment => true,
-        _ => false
-    };
+        get
+        {
+            var index = Array.IndexOf(ApprovalChain, Status);
+            if (index < 0 || index == ApprovalChain.Length - 1)
+            {
+                return null;
+            }
+
+            return ApprovalChain[index + 1];
+        }
+    }
 
     /// <summary>
     /// Passes the history, the currency's ShortDescription and Period to Utils.GetExchange, then
@@ -121,4 +153,33 @@
         (UsdExchange, MxnToUsdExchange) =
             Utils.GetExchange(currencyTypeHistory, CurrencyType?.ShortDescription, Period);
     }
+
+    /// <summary>
+    /// Sets Status and stamps LastStatusChangeDate with changedAt, or the local time when it is
+    /// null. Returns false and touches nothing when the invoice already holds newStatus.
+    /// </summary>
+    public bool ChangeStatus(SupplierInvoiceStatusEnum newStatus, DateTime? changedAt = null)
+    {
+        if (Status == newStatus)
+        {
+            return false;
+        }
+
+        Status = newStatus;
+        LastStatusChangeDate = changedAt ?? DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the invoice to the next status of the approval chain and returns it. Throws
+    /// InvalidOperationException when Status is outside the chain or already PendingForPayment.
+    /// </summary>
+    public SupplierInvoiceStatusEnum AdvanceApproval(DateTime? changedAt = null)
+    {
+        var next = NextApprovalStatus
+            ?? throw new InvalidOperationException(
+                $"Supplier invoice {Id} cannot advance approval from status {Status}.");
+        ChangeStatus(next, changedAt);
+        return next;
+    }
 }
